Pasting a crossover gain/delay record onto a gain point stores the copied numbers as they come and stops there. Unlike setting the gain or polarity directly, it does not itself recalculate the coefficient or announce a change, so the calculated response and the display can lag behind the stored values. A gain outside the allowed range is also stored untouched. Pasting should leave the point as if the same gain and polarity had been set by hand: gain held to the limits, polarity stored as 0 or 1, coefficient current, and listeners told about what changed.

The problem sits in Paste. It casts the clipboard object to DBXoverGainDelayEnt, puts GAIN and POLARITY into a dictionary exactly as they arrive, and hands that to SetInt32Values. Its own comment admits that the method neither recalculates nor notifies. The header comment says that both setters recalculate the AttnCoef and raise change notifications, so paste is the one way of changing these two fields in this class that leaves that work undone.

The visible half of this is staleness. Suppose the point holds gain 0 with normal polarity, and the record carries GAIN 35 and POLARITY 1. Under the present lines the stored integers become 35 and 1, and Paste ends. The coefficient was worked out for 0 and normal, and nothing in Paste refreshes it. Anything bound to the gain text, the polarity text or the EQ value gets no word from this method either.

The channel collection registers for notifications on this table, so a data notification probably arrives at some later point and may hide the symptom in normal use. I do not want to lean on that. SetXoverPolarityInvert also writes through the data layer and still calls Recalc and notifies right after the write, and paste ought to give the same guarantee by the time it returns.

The second half is the range. SetGain brings its argument between GetMinGain and GetMaxGain before it stores anything. Paste has no such step, so whatever integer the record holds goes into storage. To take an upper limit of 12 purely as an illustration, a record with GAIN 200 stores 200 today, which means 20.0, while SetGain with 20.0 would end at 12.0. With the new lines, 200 becomes 20.0, is held to 12.0, and is stored as 120.

The shortest fix on offer is to have Paste call SetGain and then SetXoverPolarityInvert. I decide against it because Paste currently writes both fields in one SetInt32Values call, and I want to keep that. Two setter calls would mean two separate writes and an intermediate state with the new gain and the old polarity, with a recalculation and notifications in between. If the data layer forwards each write to the unit, which is probably its job, that in-between state could even be heard.

So Paste keeps its single write and borrows the rules instead. The range check moves out of SetGain into a small LimitGain method that both use. The comparisons stay the same, lower limit first and then upper, so SetGain passes the same value on to the rounding as before. With one copy of the rule, the two paths cannot drift apart when the limits are read.

I leave EQFunc.RoundGain out of the paste path deliberately. The record is already in whole tenths, so there is no finer fraction to round away, and sending the value through another floating-point step gains nothing. Dividing 35 by 10.0 gives 3.5, and multiplying by 10.0 and converting gives 35 again. Where the product carries a little floating-point noise, Convert.ToInt32 goes to the nearest integer, so an in-range record is stored unchanged.

Polarity gets similar care. The header says it is stored as 0 for normal and 1 for inverse, yet Paste would copy a 2 straight through. I read any non-zero value as inverted and store 1 for it. Records that hold 0 or 1, which is probably all of them in practice, produce the same stored number as today.

The comparison with the old state has to come before the write, because afterwards GetGainData and IsInverse should answer with the new values and nothing would ever look changed. Both flags are therefore taken first. Then come the write, Recalc, and the notifications, in that order, so a listener that reads the response while handling a notification finds the new coefficient. This relies on SetInt32Values making its values readable at once, as the polarity setter already relies on for its own write; that is worth confirming.

In the 35 and 1 example both flags are true, provided 3.5 lies within the limits. Recalc runs, then the gain text, the two polarity properties and the EQ value are announced, the last of them once. If only the polarity differs, the gain text stays quiet. If the record equals the current state, the write still happens as it does now and Recalc runs harmlessly, but Paste itself announces nothing. I keep that write unconditional because skipping it would alter behaviour nobody needs altered.

The pair of polarity notifications becomes NotifyPolarityChanged, called from SetXoverPolarityInvert and from Paste. In the setter the order stays polarity flag, polarity text, EQ value, all after Recalc. The method still returns true whether or not anything changed, and callers of either setter should notice no difference. A clipboard object of another type is still ignored, since everything new sits inside the existing null check. The header sentence about copying raw integers becomes false, as does the comment in Paste, so both are reworded.

A test should paste an in-range record onto a point with different values and check the stored integers, that the response matches a point set through the two setters, and which property names are raised. Further cases should paste a gain in tenths above the maximum and one below the minimum and expect the nearest limit, paste polarity 2 and expect 1, and paste a record equal to the current state and expect Paste to raise nothing itself. If the data layer raises its own notifications during the write, the test needs to allow for those. One case on SetGain beyond each limit pins that moving the range check has not altered it.

@@ -3,8 +3,9 @@
  * frequency of 0 and no adjustable frequency. Gain is clamped to the AttnCoef range, rounded to
  * 0.1 steps and stored as an integer in tenths. Polarity is stored as 0 for normal and 1 for
  * inverse. Both setters skip unchanged values, recalculate the AttnCoef built in CreateEQCoef, and
- * raise change notifications. Paste copies the raw gain and polarity integers from a
- * DBXoverGainDelayEnt.
+ * raise change notifications. Paste takes gain and polarity from a DBXoverGainDelayEnt, holds them
+ * to the same gain range and the same 0 or 1, writes both at once, and then recalculates and
+ * notifies as the setters do.
  */
 using System;
 using System.Collections.Generic;
@@ -165,14 +166,7 @@
             // Clamps to the AttnCoef range before rounding, so out-of-range input ends at the
             // nearest limit and not at a rejection.
             bool bSetData = false;
-            if (dGain < GetMinGain())
-            {
-                dGain = GetMinGain();
-            }
-            else if (dGain > GetMaxGain())
-            {
-                dGain = GetMaxGain();
-            }
+            dGain = LimitGain(dGain);
             double dincrements = GetGainIncrements();
             dGain = EQFunc.RoundGain(dGain, dincrements);
 
@@ -195,6 +189,24 @@
                 NotifyPropertyChange(NOTIFYECOBJPROPERTYNAMES_EQVALUE);
             }
             return bSetData;
+        }
+        /// <summary>
+        /// LimitGain
+        /// </summary>
+        /// <param name="dGain"></param>
+        /// <returns></returns>
+        private double LimitGain(double dGain)
+        {
+            // Shared by SetGain and Paste, so both hold the gain to the same limits.
+            if (dGain < GetMinGain())
+            {
+                return GetMinGain();
+            }
+            else if (dGain > GetMaxGain())
+            {
+                return GetMaxGain();
+            }
+            return dGain;
         }
         /// <summary>
         /// GetTableName
@@ -278,12 +290,19 @@
                 SetDataPolarity(bInverse);
                 //recalc coef
                 Recalc();
-                NotifyPropertyChange(NOTIFYECOBJPROPERTYNAMES_POLARITYIVERT);
-                NotifyPropertyChange(NOTIFYECOBJPROPERTYNAMES_POLARITYTEXT);
+                NotifyPolarityChanged();
                 NotifyPropertyChange(NOTIFYECOBJPROPERTYNAMES_EQVALUE);
             }
 
             return true;
+        }
+        /// <summary>
+        /// NotifyPolarityChanged
+        /// </summary>
+        private void NotifyPolarityChanged()
+        {
+            NotifyPropertyChange(NOTIFYECOBJPROPERTYNAMES_POLARITYIVERT);
+            NotifyPropertyChange(NOTIFYECOBJPROPERTYNAMES_POLARITYTEXT);
         }
         /// <summary>
         /// GetPolarityData
@@ -369,16 +388,40 @@
         /// <param name="objClipBoardData"></param>
         public override void Paste(object objClipBoardData)
         {
-            // Data of any other type is ignored. Gain and polarity are written together as raw
-            // integers, and this method itself does not recalculate or notify.
+            // Data of any other type is ignored. Gain and polarity are written together in one
+            // call, so no state with only one of them pasted is ever stored.
             DBXoverGainDelayEnt objMatrixClipBoardData = objClipBoardData as DBXoverGainDelayEnt;
             if (objMatrixClipBoardData != null)
             {
+                // The record already holds whole tenths, so the gain is limited but not rounded.
+                double dGain = LimitGain(System.Convert.ToInt32(objMatrixClipBoardData.GAIN) / 10.0);
+                int nGain = System.Convert.ToInt32(dGain * 10.0);
+                bool bInverse = System.Convert.ToInt32(objMatrixClipBoardData.POLARITY) != 0;
+
+                // Compared before the write, which replaces the old values.
+                bool bGainChanged = GetGainData() != nGain;
+                bool bPolarityChanged = IsInverse() != bInverse;
+
                 Dictionary<string, object> dicValues = new Dictionary<string, object>();
                 //Cross-Over Gain
-                dicValues[TableMixedOutParam.GAIN] = objMatrixClipBoardData.GAIN;
-                dicValues[TableMixedOutParam.POLARITY] = objMatrixClipBoardData.POLARITY;
+                dicValues[TableMixedOutParam.GAIN] = nGain;
+                dicValues[TableMixedOutParam.POLARITY] = bInverse ? 1 : 0;
                 this.SetInt32Values(dicValues);
+
+                //recalc coef before anyone is notified
+                Recalc();
+                if (bGainChanged)
+                {
+                    NotifyPropertyChange(NOTIFYECOBJPROPERTYNAMES_GAINTEXT);
+                }
+                if (bPolarityChanged)
+                {
+                    NotifyPolarityChanged();
+                }
+                if (bGainChanged || bPolarityChanged)
+                {
+                    NotifyPropertyChange(NOTIFYECOBJPROPERTYNAMES_EQVALUE);
+                }
             }
         }
     }
